The import dialog loses track of its source when things overlap. If another file is chosen while one is still opening, both openings run and either can win. A failed opening also clears the newer choice and leaves the previous file's options showing. Import can be started twice.

Only one opening or import should run at a time. A file chosen meanwhile should wait, and the last choice should win. Options should appear only for an opened source. Choosing the same path again should retry it if it is not open. Unsupported files should not flash the progress dialog. Supported file types stay the same.

The weak point is how the dialog gets from a chosen path to an opened source. OpenDatabase is async void and runs whenever SourceDatabase changes. It sets DatabaseOpened to false, awaits the progress dialog, then starts a worker that opens the file and publishes the result. Nothing stops a second run from starting while the first is waiting, and neither run knows about the other.

Take C:\old.sdf followed quickly by C:\new.db. The present worker reads SourceDatabase when it runs, not when the opening was requested. If the second choice arrives while the first run is still awaiting its progress dialog, both workers see new.db and both call OpenDatabase on _isiman5VM, possibly at the same moment. If it arrives a little later, the two children open side by side. Should the old file finish last, DatabaseVM ends as _isiliteVM while SourceDatabase says new.db, and the user would import from a file the dialog no longer names.

The error path makes it worse. The catch sets SourceDatabase to null whatever it holds by then. If old.sdf fails after new.db has been chosen, the newer path is wiped because of a failure that has nothing to do with it. A failed opening also never touches DatabaseVM, so the child of the previously opened file stays in place with its options, although DatabaseOpened is false.

Import has the same kind of gap. It checks CanImport, then awaits a progress dialog, and CanImport depends only on DatabaseOpened and IsValid. Neither changes when an import begins, so a second call made before the dialog covers the window passes the same check and starts a second import on the same child. A source change during an import likewise reopens a child that may be the one being read.

I want one rule for all of this: one piece of work at a time, and the latest path wins. OpenDatabase becomes the gate. It records that an opening is wanted and returns if an opening or an import is under way. Otherwise it loops, clearing the request and awaiting OpenSource with the current path, until no request is left. The flags are plain booleans, because the calls come from the dialog and the continuations resume on the UI thread; a lock would add nothing there.

The alternative is a counter that lets every opening run and ignores the results of stale ones. That protects what gets published, but it still lets two workers into the same child at once, and the child holds the opened database. Running them in sequence avoids that without asking the children to be thread-safe. The price is that a superseded file finishes opening before the next one starts, which is acceptable because OpenDatabase on the children takes only a path and offers no way to cancel.

With the new lines, old.sdf followed by new.db goes like this. The first pass captures old.sdf as its path and opens it through _isiliteVM. The second choice only sets _openPending. When the worker returns, the pending request keeps the old result from being published, and the loop makes a second pass that opens new.db through _isiman5VM. DatabaseVM and SourceDatabase then agree. If old.sdf fails instead, the error is still logged and shown, but the path is cleared only when no newer request is waiting, so new.db survives.

When the failed file is still the current one, clearing the path calls OpenDatabase again from inside the running loop. That sets the pending flag, and one more pass runs with a null path. File.Exists returns false for null, so that pass only resets the state. It ends there, since a null path raises no further request.

I also move publishing out of the worker. Today DatabaseVM and DatabaseOpened are set inside Task.Run, so their change notifications are raised on a pool thread. In the new code only the child's opening runs there, and both assignments happen after the await. Setting DatabaseVM to null at the start of each pass removes stale options, and it means DatabaseVMPropertyChanged ignores a child that is still loading, because the sender no longer equals DatabaseVM. The child's validity is then picked up when it is assigned, which a first opening already depends on. The dialog starts with no child, so the view should cope with null, but the bindings are worth a check.

The file types deserve a single home. The present code names .sdf and .db in the browse filter and again in the worker's if chain. A small SourceFormat entry ties an extension to its child and to the call that opens it. The concrete child type is known where the entry is built, so the interface needs no new member. The filter is joined from those entries and still reads *.sdf;*.db. PROJECTS.SDF matches as before, since the comparison ignores case where the old code lowercased the extension.

For an existing notes.txt the present code brings up the progress dialog, matches nothing in the worker and closes the dialog again. The new code looks up the format first and never shows it. I keep the silence for missing and unmatched files. An explanation would need a new localized text, and that belongs with the resources, not here.

Choosing the same path again currently does nothing, because SourceDatabase does not change. That is right for an open file but wrong when the path was set before the file existed. BrowseSource therefore asks for an opening directly when the path is equal and DatabaseOpened is false. An already open file is left alone, so the user's settings in the child are not thrown away by a repeated choice.

For Import, _importing joins the CanImport condition and is set before the first await. It is released only in the catch, because a successful import closes the dialog, and releasing it there could let a waiting source open behind a closed window. After a failure, a path chosen meanwhile is opened straight away. ProjectListViewModel creates an ImportViewModel and disposes it, so keeping the flag after success harms no later use. The children read Parent.SourceDatabase for a starting folder, and that property keeps its meaning.

Tests should hold an opening in progress, change SourceDatabase twice, and check that the middle path is never opened and the last one ends up in DatabaseVM. They should also cover a failure with and without a newer path waiting, a failure after an earlier success leaving DatabaseVM null, a second Import call during the first doing nothing, and a source chosen during a failing import being opened afterwards. A final case should check that an unsupported extension leaves CanImport false.

@@ -6,6 +6,8 @@
  * DatabaseVM. IsValid is copied from the active child, and CanImport needs both an opened database
  * and IsValid. Import runs the child's import on a worker thread behind a progress dialog, shows
  * either the log or a success note, and closes with the imported projects as the result.
+ * Only one opening or import runs at a time. A source picked meanwhile waits for it to end, and
+ * the last one picked is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
         string _sourceDatabase;
         bool _databaseOpened;
         /// <summary>
-        /// The child that holds the opened source. It is assigned only in OpenDatabase.
+        /// The file types that can be imported, each with the child that handles it.
+        /// </summary>
+        readonly SourceFormat[] _formats;
+        // These flags are used on the UI thread only, so they need no locking.
+        bool _opening;
+        bool _openPending;
+        bool _importing;
+        /// <summary>
+        /// The child that holds the opened source. It is assigned only in OpenSource, and it is
+        /// null while no source is opened.
         /// </summary>
         IDatabaseImportViewModel _databaseVM;
 
@@ -47,6 +58,12 @@
 
             _isiman5VM = new ImportIsiman5ViewModel(database, this);
             _isiman5VM.PropertyChanged += DatabaseVMPropertyChanged;
+
+            _formats = new[]
+            {
+                new SourceFormat(".sdf", _isiliteVM, path => _isiliteVM.OpenDatabase(path)),
+                new SourceFormat(".db", _isiman5VM, path => _isiman5VM.OpenDatabase(path))
+            };
 
             // Changing SourceDatabase reopens the file. Changing IsValid raises CanImport, because
             // CanImport is computed from it.
@@ -108,28 +125,36 @@
 
         public void BrowseSource()
         {
-            // The filter offers only the two extensions that OpenDatabase handles. Picking the
-            // same path again does not change SourceDatabase, so the file is not reopened.
+            // The filter offers only the extensions listed in _formats.
             OpenFileDialog openFD = new OpenFileDialog
             {
-                Filter = LocalizationHelper.GetLocalized("ImportDatabases", true) + "|*.sdf;*.db",
+                Filter = LocalizationHelper.GetLocalized("ImportDatabases", true) + "|"
+                    + string.Join(";", Array.ConvertAll(_formats, f => "*" + f.Extension)),
                 CheckFileExists = true
             };
             var res = openFD.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                this.SourceDatabase = openFD.FileName;
+                // Picking the same path again does not change SourceDatabase, so a file that is
+                // not open yet has to be requested directly. An open one is left alone.
+                if (!DatabaseOpened && string.Equals(SourceDatabase, openFD.FileName, StringComparison.Ordinal))
+                    OpenDatabase();
+                else
+                    this.SourceDatabase = openFD.FileName;
             }
         }
 
         /// <summary>
         /// Ignored unless CanImport is true. Any exception is logged and shown, and the dialog
-        /// stays open.
+        /// stays open. A source picked during the failed import is opened then.
         /// </summary>
         public async void Import()
         {
             if (CanImport)
             {
+                // Set before the first await, so a second call finds CanImport false.
+                SetImporting(true);
+
                 try
                 {
                     var pd = await this.ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.ImportingData", true));
@@ -171,21 +196,65 @@
                 {
                     Log.Error(ex);
                     await ShowErrorDialog(ex.Message);
-                }
-            }
-        }
-
-        public bool CanImport { get => this.DatabaseOpened && this.IsValid; }
-
-
+
+                    // A successful import closes the dialog, so the flag is released only here.
+                    SetImporting(false);
+                    if (_openPending)
+                        OpenDatabase();
+                }
+            }
+        }
+
+        public bool CanImport { get => this.DatabaseOpened && this.IsValid && !_importing; }
+
+        void SetImporting(bool importing)
+        {
+            _importing = importing;
+            OnPropertyChanged(nameof(this.CanImport));
+        }
+
+        /// <summary>
+        /// Requests that SourceDatabase be opened. While a file is opening or an import is running
+        /// the request is only noted, and the path that is current afterwards is opened then.
+        /// </summary>
         async void OpenDatabase()
         {
-            // Cleared first, so CanImport is false while a file is opening. It stays false for a
-            // missing file or an unmatched extension.
+            _openPending = true;
+            if (_opening || _importing)
+                return;
+
+            _opening = true;
+            try
+            {
+                while (_openPending)
+                {
+                    _openPending = false;
+                    await OpenSource(SourceDatabase);
+                }
+            }
+            finally
+            {
+                _opening = false;
+            }
+        }
+
+        async Task OpenSource(string path)
+        {
+            // Cleared first, so CanImport is false and no earlier child is shown while a file is
+            // opening. It stays that way for a missing file or an unmatched extension.
             DatabaseOpened = false;
-
-            // An empty path or a missing file opens nothing and shows no error.
-            if (!string.IsNullOrEmpty(this.SourceDatabase) && File.Exists(SourceDatabase))
+            DatabaseVM = null;
+
+            // An empty path, a missing file or an unmatched extension opens nothing and shows no
+            // error.
+            SourceFormat format = null;
+            if (File.Exists(path))
+            {
+                string ext = System.IO.Path.GetExtension(path);
+                format = Array.Find(_formats, f => string.Equals(f.Extension, ext, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (format != null)
             {
                 try
                 {
@@ -193,24 +262,15 @@
 
                     try
                     {
-                    await Task.Run(() =>
-                    {
-                        // The extension is lowercased, so a file ending in ".SDF" still matches.
-                        string ext = System.IO.Path.GetExtension(SourceDatabase).ToLower();
-
-                        if (ext == ".sdf")
+                        await Task.Run(() => format.Open(path));
+
+                        // Published after the await, on the UI thread. A source picked meanwhile
+                        // replaces this one, so its result is dropped.
+                        if (!_openPending)
                         {
-                            _isiliteVM.OpenDatabase(SourceDatabase);
-                            this.DatabaseVM = _isiliteVM;
+                            this.DatabaseVM = format.ViewModel;
                             DatabaseOpened = true;
                         }
-                        else if (ext == ".db")
-                        {
-                            _isiman5VM.OpenDatabase(SourceDatabase);
-                            this.DatabaseVM = _isiman5VM;
-                            DatabaseOpened = true;
-                        }
-                    });
                     }
                     finally
                     {
@@ -221,9 +281,10 @@
                 {
                     Log.Error(ex);
                     await ShowErrorDialog(ex.Message);
-                    // Clearing SourceDatabase fires OpenDatabase again. With an empty path, that
-                    // call only resets DatabaseOpened.
-                    SourceDatabase = null;
+                    // A newer path is kept. Otherwise clearing SourceDatabase requests one more
+                    // pass, which only resets the state because the path is empty.
+                    if (!_openPending)
+                        SourceDatabase = null;
                 }
             }
         }
@@ -248,5 +309,23 @@
                 this.IsValid = DatabaseVM.IsValid;
             }
         }
+
+        /// <summary>
+        /// A type of source file: its extension, the child that handles it, and the call that
+        /// opens a path in that child.
+        /// </summary>
+        sealed class SourceFormat
+        {
+            public SourceFormat(string extension, IDatabaseImportViewModel viewModel, Action<string> open)
+            {
+                Extension = extension;
+                ViewModel = viewModel;
+                Open = open;
+            }
+
+            public string Extension { get; }
+            public IDatabaseImportViewModel ViewModel { get; }
+            public Action<string> Open { get; }
+        }
     }
 }
